The round-trip test saves and reopens a profile with only one step, and that step has Index 0, the default value. If step indexes stopped round-tripping, or steps came back reordered, merged or with one step's data on another, the test would still pass.

The test builds a GearBoxProfile with a single Step, writes it with XmlSerializer, reads it back through Configuration.OpenProfile, and picks the step out with Assert.Single. The step has Index = 0. That is what a freshly constructed Step probably holds anyway. So the (ushort)0 in the tuple comparison would still match if Index were silently dropped from the XML. With one element, the test also cannot tell whether OpenProfile keeps the order of MainTestScenario.Steps. It cannot tell whether percent values or analog outputs stay on the step they belong to.

I want the scenario to carry a second step, and the test to check both steps by position. The second step gets Index = 1, PeriodName "Hold", Duration 2.5f and Mode 1. It also sets IsLoop true while leaving IsLoop2 false. That mirrors the first step, so a swap of the two loop flags fails on either step rather than only one. I thought about changing the first step's Index to a non-zero value instead. That would catch a lost Index but would say nothing about ordering or about data leaking between steps, and the second step covers both.

Steps is enumerable, since Assert.Single already returns a Step from it. I take a snapshot with ToArray, which needs a System.Linq import. I assert a length of 2 and keep read as element 0, so every existing assertion on the first step stays as it is. The second step is compared as one tuple, in the same style as the rest of the test. Its SolenoidPercentValues and AOSettings.AnalogOutputs must be empty, so the first step's entries cannot turn up on it.

Today, a reader that dropped Index still yields (0, "Start", …), which equals the expected tuple, and the test passes. With the new lines, the second step comes back with Index 0 instead of 1, and its tuple comparison fails. A reader that reversed the steps fails too: element 0 would be "Hold" and no longer "Start". The header comment says the test checks "its step", so it has to be updated to mention two steps in order.

@@ -1,11 +1,12 @@
 /*
  * Round-trips a fully populated GearBoxProfile through XmlSerializer and
  * Configuration.OpenProfile, then checks every field of the profile, its two channel lists, its
- * step, and the step's percent values and analog outputs. The file is written with the same
- * serializer type that OpenProfile reads with, so any property that stops serializing fails one of
- * the tuple comparisons below.
+ * two steps in order, and the first step's percent values and analog outputs. The file is written
+ * with the same serializer type that OpenProfile reads with, so any property that stops serializing
+ * fails one of the tuple comparisons below.
  */
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 using HTControl.Common.Entities;
 using Xunit;
@@ -28,6 +29,9 @@
             step.AOSettings.Time = 250;
             step.AOSettings.AnalogOutputs.Add(new AnalogOutputSetting() { Index = 2, IsEnabled = true, Value = 4.5 });
             saved.MainTestScenario.Steps.Add(step);
+            // The second step has a non-default Index and the opposite loop flags, so a lost Index,
+            // a reordering of the steps or a swap of IsLoop and IsLoop2 fails the checks below.
+            saved.MainTestScenario.Steps.Add(new Step() { Index = 1, PeriodName = "Hold", Duration = 2.5f, IsLoop = true, Mode = 1 });
             string path = Path.GetTempFileName();
             // The writer is disposed before OpenProfile runs, so the XML is flushed and the file
             // is no longer held open.
@@ -46,7 +50,13 @@
             Assert.Equal((3, "Valve", "#FF0000FF", 3f, 10f, (ushort)1000, 1.5, true), (sol.Index, sol.DisplayName, sol.PreferredColor, sol.MaxPWM, sol.Tolerance, sol.Frequency, sol.ExpectedTestValue, sol.IsDC));
             Pressure press = Assert.Single(opened.Pressures);
             Assert.Equal((1, "Line", "#FFA52A2A", 25f, 5f, "main"), (press.Index, press.DisplayName, press.PreferredColor, press.MaxValue, press.Tolerance, press.CommentString));
-            Step read = Assert.Single(opened.MainTestScenario.Steps);
+            Step[] steps = opened.MainTestScenario.Steps.ToArray();
+            Assert.Equal(2, steps.Length);
+            Step read = steps[0];
+            Step second = steps[1];
+            Assert.Equal(((ushort)1, "Hold", 2.5f, false, false, true, false, (ushort)1), (second.Index, second.PeriodName, second.Duration, second.IsPlotted, second.PassThrow, second.IsLoop, second.IsLoop2, second.Mode));
+            Assert.Empty(second.SolenoidPercentValues);
+            Assert.Empty(second.AOSettings.AnalogOutputs);
             // Mode 5 and PressureHighlightSettings 2 are bit masks and must come back as the same
             // ushort values.
             Assert.Equal(((ushort)0, "Start", 1.5f, true, true, "Go", false, true, (ushort)5, (ushort)2), (read.Index, read.PeriodName, read.Duration, read.IsPlotted, read.PassThrow, read.Message, read.IsLoop, read.IsLoop2, read.Mode, read.PressureHighlightSettings));
